When the activity is set to prompt for credentials and the user mistypes the user name or password, the connection attempt fails and the whole activity fails at once. The user gets no second chance even though the prompt is right there, so a single typo stops the task. A failed prompted login should bring the prompt back a few times before the activity gives up. If the user cancels after a failed attempt, the activity should report the real connection failure rather than a plain cancelled login. An abort must still end the task promptly, and the non-prompting path must stay as it is.

Today the prompting branch of ExecuteStep asks once for credentials through DatabaseSession.GetUsernameAndPassword. It checks IsTaskAborting, throws an ActivityException with DatabaseError.UserCanceled and R.AuthFailed if the prompt returned false, and otherwise constructs a DatabaseSession with the connection string, user name, password and timeout. Any DatabaseSessionException from that constructor reaches the outer catch, which turns it into an ActivityException carrying dbEx.Code and dbEx.Message. So a wrong password ends the activity straight away, even though the user was present and could simply have typed it again.

The cause is plain: the prompt and the connection attempt happen exactly once, in straight-line code inside the try block. Nothing loops back to the prompt when the connection fails. For an activity whose whole point in this mode is interactive login, that is the gap worth closing next.

I want the prompted path to loop. Each round prompts, honours an abort, honours a cancel, and then tries to open the session. A successful construction returns the session at once. A failed construction prompts again, up to a fixed total of attempts. I'll keep the count in a private constant, MaxPromptAttempts, set to 3. The binder is defined elsewhere and has no setting for this, and inventing binder properties is out of scope. A small constant is the honest choice, and the comment on it will say what it counts.

The logic goes into its own private method, OpenSessionWithPrompt(connectionString, timeoutInSeconds), which returns the DatabaseSession. Keeping a loop with its own try/catch inline in ExecuteStep would bury the duplicate check, connection string and timeout steps under nested blocks. A separate method keeps ExecuteStep reading as a sequence of stages. The call still sits inside the existing try, so the outer catch still translates whatever DatabaseSessionException the helper lets out. The later AddSession is still reached only when nothing escaped, so a failed connection still never registers a session.

I considered retrying only on failures that look like bad credentials, for example by inspecting an inner SqlException. I don't know that DatabaseSessionException carries the SQL exception as its inner exception, and its codes for login failure are probably defined elsewhere. Guessing would risk a retry that never fires. Retrying on any DatabaseSessionException is safe here because a human is in the loop. If the server is unreachable, the user sees the prompt again and can cancel.

That cancel case needs care. If the user cancels after a failure, reporting UserCanceled with R.AuthFailed would hide the real reason the connection did not open. The helper therefore remembers the last DatabaseSessionException, and when the prompt returns false with a remembered failure, it throws that exception. The outer catch then reports its code and message. A cancel on the very first prompt, with no failure yet, still throws the same UserCanceled ActivityException as today, so that outcome is unchanged.

Abort handling must survive the loop. The constructor subscribes TaskAborting to DatabaseSession.AbortAuthBox, which probably closes the prompt if it is open. The existing check of IsTaskAborting straight after the prompt stays, with its comment, so an aborted prompt still ends in AmAbortException rather than a cancelled login. There is a new window, though: the task can start aborting while a connection attempt is running, when no prompt is open to close. Without a check, the loop would open a fresh prompt after the abort had already been handled. So the catch checks IsTaskAborting first and throws AmAbortException before anything else. Only after that does it decide between rethrowing on the last attempt and remembering the failure to prompt again.

On the final attempt the catch uses a bare throw, so the last connection failure keeps its stack and flows to the outer catch as before. The loop is written with no condition, so every path either returns or throws, and the compiler accepts the method without a trailing return.

Take two examples. In the first, PromptUser is true, the user mistypes the password once, and the constructor throws a DatabaseSessionException. Today the activity fails with an ActivityException built from that exception's Code and Message. With the new lines, attempt 1 fails and is remembered, and the prompt appears again. The user types the correct password, attempt 2 returns the session, and AddSession registers it under Binder.SessionName, followed by Progress = 90 and the opened log line. In the second, the user fails once and then presses cancel. Today that second prompt never appears. With the new lines, the remembered first failure is thrown and reported with its own code and message, not with DatabaseError.UserCanceled. If the user fails three times, the third failure is reported, because attempt 3 is not below MaxPromptAttempts.

The else branch, which builds the session from the connection string and timeout alone, is untouched. The duplicate-name check, the connection string resolution, the timeout conversion, the Progress values and both log lines are untouched as well. The runtime is still created the same way with a parameterless constructor, so the plugin's CreateActivityRuntime still yields an OpenSQLConnectionRuntime. The header comment at the top of the file describes the prompted path as a single credential prompt, so I'll extend it to mention the repeated prompt and the reporting of a failure after cancel. I'll also note beside the outer catch that it now converts failures coming out of the prompting helper too.

Tests should pin down the behaviour around the loop. A first-prompt cancel still gives UserCanceled. A failure then a success registers the session. A failure then a cancel reports the failure's code rather than UserCanceled. Three failures report the third and prompt no more than three times. An abort raised during a failed attempt yields AmAbortException without a further prompt. Driving these probably needs a seam around DatabaseSession's prompt and constructor, which still has to be checked in the test project.

@@ -2,7 +2,9 @@
  * Opens a database connection and registers it as a named session for later activities in the
  * task. ExecuteStep rejects a name already held by a DatabaseSession and builds the connection
  * string and timeout from the binder. It then creates the session either with credentials from a
- * user prompt or with the connection string alone. The session is added only after construction
+ * user prompt or with the connection string alone. When prompting, a failed connection attempt
+ * shows the prompt again, up to a fixed number of attempts; cancelling after a failure reports
+ * that failure rather than a cancelled login. The session is added only after construction
  * succeeds, and a handler set up in the constructor passes a task abort to
  * DatabaseSession.AbortAuthBox.
  */
@@ -26,6 +28,10 @@
     [ActivityRuntime(Executes = typeof(OpenSQLConnectionActivity))]
     public class OpenSQLConnectionRuntime : AutoMateRuntime.ActivityRuntime
     {
+        // Total number of times the credential prompt is shown before a failed connection is
+        // reported.
+        private const int MaxPromptAttempts = 3;
+
         public OpenSQLConnectionRuntime()
         {
              
@@ -79,22 +85,7 @@
                 Progress = 50;
                 if (Binder.PromptUser)
                 {
-                    string username, password;
-                    bool authenticate = DatabaseSession.GetUsernameAndPassword(out username, out password);
-
-                    // Abort is checked before the prompt result, so an aborted task ends with
-                    // AmAbortException instead of being reported as a cancelled login.
-                    if (IsTaskAborting)
-                        throw new AmAbortException();
-
-                    if (!authenticate)
-                        throw new ActivityException(DatabaseError.UserCanceled, R.AuthFailed);
-
-                    session = new DatabaseSession(
-                                    connectionString,
-                                    username,
-                                    password,
-                                    timeoutInSeconds);
+                    session = OpenSessionWithPrompt(connectionString, timeoutInSeconds);
                 }
                 else
                 {
@@ -103,6 +94,8 @@
                                     timeoutInSeconds);
                 }
             }
+            // Also converts the failure that OpenSessionWithPrompt lets out after its last attempt
+            // or after the user cancels a repeated prompt.
             catch (DatabaseSessionException dbEx)
             {
                 throw new ActivityException(dbEx.Code, dbEx.Message);
@@ -114,5 +107,53 @@
             Progress = 90;
             Log(R.Log_OpenedSqlConnection, Binder.SessionName);
         }
+
+        /// <summary>
+        /// Prompts for credentials and opens a session with them. A failed connection attempt shows
+        /// the prompt again, up to MaxPromptAttempts prompts in total.
+        /// </summary>
+        private DatabaseSession OpenSessionWithPrompt(string connectionString, int timeoutInSeconds)
+        {
+            DatabaseSessionException lastFailure = null;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                string username, password;
+                bool authenticate = DatabaseSession.GetUsernameAndPassword(out username, out password);
+
+                // Abort is checked before the prompt result, so an aborted task ends with
+                // AmAbortException instead of being reported as a cancelled login.
+                if (IsTaskAborting)
+                    throw new AmAbortException();
+
+                if (!authenticate)
+                {
+                    // Giving up after a failed attempt reports that failure, which says more than
+                    // a cancelled login does.
+                    if (lastFailure != null)
+                        throw lastFailure;
+                    throw new ActivityException(DatabaseError.UserCanceled, R.AuthFailed);
+                }
+
+                try
+                {
+                    return new DatabaseSession(
+                                    connectionString,
+                                    username,
+                                    password,
+                                    timeoutInSeconds);
+                }
+                catch (DatabaseSessionException dbEx)
+                {
+                    // An abort raised while connecting found no prompt to close, so it must not
+                    // lead to a new one.
+                    if (IsTaskAborting)
+                        throw new AmAbortException();
+                    if (attempt >= MaxPromptAttempts)
+                        throw;
+                    lastFailure = dbEx;
+                }
+            }
+        }
     }
 }
